In the feeding lesson, a child can feed the panda exactly the food the fox asked for and still be marked wrong. This happens when two lesson words share a food type: the eaten food is credited to whichever word comes first in the lesson, even if that word was not on offer. A later word with the same food can then never be answered correctly.

Credit the eaten food to the word offered in that round. Never offer two foods of the same type together, even if fewer than three remain to choose from.

The trouble sits in how SolveObject turns the eaten food back into a lesson object. It walks _objects from the start, compares the FoodType of each object's PickedFood with lastEatedFood.FoodType, and stops at the first hit. That only identifies the right object if every food type occurs once in the lesson, and nothing in these lines ensures that. The result then matters because the choice is scored by comparing word IDs, so landing on the wrong object means landing on the wrong word.

A concrete case shows it. Take a lesson whose objects, in order, have word IDs 11, 12, 13 and 14, with food types X, X, Y and Z. The fox asks for 12 and the child feeds the panda the food belonging to 12. The loop meets 11 first, sees type X, sets eatedObj to 11 and breaks. Word 11 is not word 12, so a correct answer counts as a miss.

This is not a matter of luck in a given round. As long as 11 stands before 12 in _objects, every attempt at 12 resolves to 11, whether or not 11 is still unfinished. The child has no way to get word 12 right. I do not know from here whether current lesson content contains such a pair, but the code accepts it silently, and a lesson author would have little to go on when it happens.

The round building makes it worse. The choice begins with the first three unfinished objects, which in my example is 11, 12 and 13, so two foods of type X are offered side by side. Padding has the same gap: its only test is that the object is not already in objs. If only 12 is unfinished, the loop takes 11 and then 13, and again both X foods are offered.

That means the lookup alone cannot be repaired by narrowing it. If I searched only the offered objects but still allowed 11 and 12 in the same round, a food of type X would remain ambiguous and the first one would still win. The information carried by the comparison is a type, so a type has to stand for exactly one object within a round. Both halves, the choice and the lookup, need to agree on that.

One alternative is to compare the PickedFood component itself instead of its FoodType. It looks attractive because it needs no rule about the choice. But it relies on the controller reporting the very component that sits on the lesson object, and the existing comparison by type suggests that this may not be guaranteed; it could well hand back a copy. I would have to check the controller before leaning on that, and two foods of one type in a round would probably still be a confusing question for a small child.

So I build the choice through one helper, AddDistinctFoods, which takes candidates in their own order, stops at three, and skips any whose food type is already present. The round calls it first with UnDoneObjects and, after the target is drawn, with _objects for padding. Keeping the draw between the two calls matters: the target must still come only from unfinished objects. The random policy itself stays as it is.

The old check that an object is not already in the list does not need a separate counterpart. An object that is already chosen matches its own food type, so the type test rejects it as well. For a lesson in which all types differ, the helper yields the same objects in the same order as the present lines: the first three unfinished ones, then the earliest remaining lesson objects. That is the property I most want to preserve.

With the example lesson, the first round now offers 11, 13 and 14, and 12 waits. Once 11 is finished, the unfinished objects are 12, 13 and 14, and all three are offered. If 12 is the last one left, padding skips 11 and gives 12, 13 and 14. Skipping cannot strand a word: the first unfinished object of a type is always eligible, and when it is done the next one of that type becomes the first.

For the lookup I need to know what was on offer. SolveObject is public, so I leave its two parameters alone and keep the round's objects in a field, _offeredObjects, filled just before the controller starts waiting. I copy the entries and do not hold on to objs, because that list is handed to WaitForEat and the controller might change it while the food is being eaten. A copy makes the scoring independent of that.

FindEatenObject then looks in the offered objects first. Asked for 12 with 12, 13 and 14 on offer, a food of type X resolves to 12 and the word IDs agree. If the child picks the food of type Y instead, it resolves to 13, still a miss, and now certainly one about a food that was in the round. If nothing offered matches, the search falls back to all of _objects, which is what happens today, so a caller that runs SolveObject outside a round keeps its present behaviour.

The price is that a round can be smaller. A lesson with only two food types now offers two foods where the present code might show three. The present padding already breaks off when it runs out of objects, so a choice below three is an accepted outcome here, and I prefer it to an unfair question. In the extreme, where every object shares one type, the round offers a single food, which is at least answerable.

Both helpers read PickedFood from each object's GameObject, as the existing loop does, so the lesson already depends on that component. The difference is that it is now read while the round is being put together and not only after the food is eaten. The remembered objects belong to one run of the lesson, so ResetLessonStateAndElements clears them; otherwise a later lookup could prefer an object from a run that is over.

A test should pin the case with types X, X, Y and Z: no round holds both 11 and 12, and a food of type X eaten when 12 is the target is credited to 12. A second should confirm that a lesson with all types different offers the same objects in the same order as before. A third should cover a lesson with two types and expect two choices, and a last one should call SolveObject with nothing offered and check that the whole lesson is still searched.

@@ -1,8 +1,10 @@
 /*
  * Runs a feeding lesson in which the fox names a food and the child must feed the panda that food.
  * Each round picks a random target among at most three unfinished objects and pads the choice to
- * three with other lesson objects. It then waits for the controller to report an eaten food, and
- * SolveObject scores the choice by comparing word IDs.
+ * three with other lesson objects. No two foods in one round have the same food type, so a round
+ * can offer fewer than three. It then waits for the controller to report an eaten food, and
+ * SolveObject finds the offered object with that food type and scores the choice by comparing
+ * word IDs.
  */
 using Dramevio.Utils.Select;
 using System.Collections;
@@ -16,6 +18,10 @@
     {
         private const string MINIGAME_PREFAB_PATH = "MiniGames/feeding_lesson_root";
         /// <summary>
+        /// The largest number of foods offered in one round.
+        /// </summary>
+        private const int MAX_CHOICES = 3;
+        /// <summary>
         /// Points for a success, indexed by the attempts already made: a success on the first try
         /// (Attepts 0) gives 10, on the second 8, on the third 3.
         /// </summary>
@@ -25,6 +31,12 @@
         [SerializeField] private SoundPlayer.AudioType _audioType = SoundPlayer.AudioType.DOWNLOADED_OBJECT_FOX_PHRASE;
         [SerializeField] private LessonFeedingController _controller;
 
+        /// <summary>
+        /// The objects offered in the current round. Their food types are all different, so an eaten
+        /// food points to exactly one of them.
+        /// </summary>
+        private readonly List<InteractiveObject> _offeredObjects = new List<InteractiveObject>();
+
         public override string IntMode { get { return "panda_click"; } }
 
         protected override void PrepareObjects()
@@ -37,36 +49,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first object whose food has the same type as the given one, or null.
+        /// </summary>
+        private static InteractiveObject FindByFood(IEnumerable<InteractiveObject> objects, PickedFood food)
+        {
+            return objects.FirstOrDefault((item) => item.GameObject.GetComponent<PickedFood>().FoodType == food.FoodType);
+        }
+
+        /// <summary>
+        /// Adds candidates to the choice in their own order until it holds MAX_CHOICES objects,
+        /// skipping every candidate whose food type is already in the choice.
+        /// </summary>
+        private static void AddDistinctFoods(List<InteractiveObject> choice, IEnumerable<InteractiveObject> candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (choice.Count >= MAX_CHOICES)
+                {
+                    break;
+                }
+
+                // An object that is already in the choice matches its own food type, so it is
+                // never added twice.
+                PickedFood food = candidate.GameObject.GetComponent<PickedFood>();
+
+                if (FindByFood(choice, food) == null)
+                {
+                    choice.Add(candidate);
+                }
+            }
+        }
+
         protected override IEnumerator MainCoroutine()
         {
             yield return _controller.StartFeeding();
 
             while (!IsComplete())
             {
-                List<InteractiveObject> objs = UnDoneObjects.ToList();
-
-                if (objs.Count > 3)
-                {
-                    objs.RemoveRange(3, objs.Count - 3);
-                }
+                // An unfinished object whose food type is already taken waits for a later round.
+                List<InteractiveObject> objs = new List<InteractiveObject>();
+                AddDistinctFoods(objs, UnDoneObjects);
 
                 // The target is drawn before padding, so it is always an unfinished object.
                 var selectedObj = objs.Select<InteractiveObject>(SelectUtils.Policy.Random);
 
-                // Padding takes the first lesson objects not yet in the list, which may be
-                // finished ones, and stops early when none are left.
-                while (objs.Count < 3)
-                {
-                    var obj = _objects.FirstOrDefault((interactiveObject) => !objs.Contains(interactiveObject));
-                    if (obj != null)
-                        objs.Add(obj);
-                    else
-                        break;
-                }
+                // Padding takes the first lesson objects with a food type not yet in the list,
+                // which may be finished ones, and stops early when none are left.
+                AddDistinctFoods(objs, _objects);
 
                 yield return new WaitFoxSay("WhereIs");
                 yield return FoxController.Instance.ShowSpeechBalloon(selectedObj.Title);
                 yield return new WaitForAudio(selectedObj.WordSound, _audioType);
+
+                // The offered objects are copied, because the list itself is handed to the
+                // controller.
+                _offeredObjects.Clear();
+                _offeredObjects.AddRange(objs);
 
                 // The target goes to the controller so that the panda's reaction reflects whether
                 // the right food was eaten.
@@ -83,18 +122,7 @@
         {
             yield return FoxController.Instance.HideSpeechBalloon();
 
-            var eatedObj = default(InteractiveObject);
-
-            // All lesson objects are searched, not only unfinished ones, because a padded
-            // distractor may already be done.
-            foreach (var item in _objects)
-            {
-                if (item.GameObject.GetComponent<PickedFood>().FoodType == lastEatedFood.FoodType)
-                {
-                    eatedObj = item;
-                    break;
-                }
-            }
+            InteractiveObject eatedObj = FindEatenObject(lastEatedFood);
 
             if (eatedObj == null)
             {
@@ -157,9 +185,29 @@
             }
         }
 
+        /// <summary>
+        /// Finds the lesson object that the eaten food belongs to, or null if there is none.
+        /// </summary>
+        private InteractiveObject FindEatenObject(PickedFood eatenFood)
+        {
+            // The offered objects come first: another lesson object may have the same food type
+            // without being part of this round.
+            InteractiveObject offeredObj = FindByFood(_offeredObjects, eatenFood);
+
+            if (offeredObj != null)
+            {
+                return offeredObj;
+            }
+
+            // Otherwise all lesson objects are searched, finished ones included.
+            return FindByFood(_objects, eatenFood);
+        }
+
         protected override void ResetLessonStateAndElements()
         {
             base.ResetLessonStateAndElements();
+
+            _offeredObjects.Clear();
 
             if (_controller != null)
             {
